Temporary files that cannot be deleted during cleanup, for example because another process holds them, are dropped from the stored list anyway and stay in the temp folder for good. They should stay listed so that the next cleanup tries them again.

CleanTempFiles calls CleanTempFile for each stored name, ignores the bool it returns, and then sets RegistryAccess.TemporaryFiles to null. The existing comment admits the result: a file whose delete fails is never retried. Program.cs calls this method, so a file that is locked at that moment loses its only chance of being removed, and large temporary images can pile up.

I can't simply keep every name for which CleanTempFile returns false. It deletes only files that sit directly in the system temp folder, so a refused name from elsewhere probably gives false too, and that name would stay listed forever. What is worth retrying is a file that still exists after the loop and lies where the cleanup is allowed to delete. That needs the same folder comparison CleanTempFile makes, so I move it into a small private helper that both methods use. Inside CleanTempFile the helper is still called within the try, so a null name still throws there, as it does now.

Take a temp folder of C:\Temp\ and a list holding C:\Temp\a.tmp, which is locked, C:\Temp\b.tmp, which is free, and D:\x\c.tmp. Today the list ends as null and a.tmp is forgotten. With the change it ends holding only C:\Temp\a.tmp: b.tmp no longer exists, and c.tmp is dropped as before because it is outside the folder. If only b.tmp is listed, nothing remains and I store null rather than an empty array, so a full cleanup leaves the same value as today. Null or empty entries fail File.Exists first and never reach the folder check.

A test should hold a listed temp file open, run the cleanup, check that only that name remains, then release it, run again and expect the file gone and the list cleared. I still have to check that the TemporaryFiles setter replaces the stored list, and that code registering new files adds to existing entries rather than overwriting them.

@@ -266,17 +266,22 @@
 			}
 		}
 
+		// True only when the file sits directly in the system temp folder, compared without
+		// regard to case; files in its subfolders do not count.
+		private static bool IsInTempFolder(string fileName)
+		{
+			string sysTempPath = Path.GetTempPath();
+			string filePath = FileUtils.GetFilePath(fileName, true);
+
+			return sysTempPath.ToLower() == filePath.ToLower();
+		}
+
 		public static bool CleanTempFile(string tempFileName)
 		{
 			// delete the file only if it is in the temp folder
 			try
 			{
-				string sysTempPath = Path.GetTempPath();
-				string filePath = FileUtils.GetFilePath(tempFileName, true);
-
-				// The file is deleted only when it sits directly in the system temp folder,
-				// compared without regard to case; files in its subfolders are left.
-				if (sysTempPath.ToLower() == filePath.ToLower())
+				if (IsInTempFolder(tempFileName))
 				{
 					File.Delete(tempFileName);
 					MiscUtils.TraceMsg("CleanTempFile deleted file '{0}'", tempFileName);
@@ -306,9 +311,11 @@
 			foreach (string tempFileName in tempFileNames)
 				CleanTempFile(tempFileName);
 
-			// The stored list is cleared even when some deletes failed, so those files are not
-			// retried.
-			RegistryAccess.TemporaryFiles = null;
+			// Files that could not be deleted stay in the stored list, so the next cleanup
+			// retries them; files outside the temp folder are dropped, as they are never deleted.
+			string[] remainingFiles = Array.FindAll(tempFileNames,
+				file => File.Exists(file) && IsInTempFolder(file));
+			RegistryAccess.TemporaryFiles = (remainingFiles.Length > 0) ? remainingFiles : null;
 		}
 	}
 }
